Recalculating a salary's payroll map adds a second map row for the same salary instead of refreshing the existing one. The reason is that the map record can only be found by its own code, and that code is never known after an insert. Over time the same employee appears several times in the IRT report for one sheet. Saving a map for a salary that already has one should update that row, and a newly inserted map should know its own code afterwards. Callers also need a way to load the map of a given salary.

MapaIrtCentral stores one payroll map per salary and links to it through the CodSalario column, which is written from Salario.Codigo. Inserir decides between insert and update only by looking at Codigo. A positive code goes to Actualizar. Anything else forces the two manual-calculation flags to "N" and calls Motor.Conexao.Insert. Nothing on that path reads a key back, so after a successful insert the object still has Codigo 0. The only lookup the class offers is Get(Ciclo), and it queries by Codigo. No code in the class goes from a salary to its map row.

In the program, the salary calculation fills a MapaIrtCentral field by field and then calls Inserir. It probably starts from a fresh object each time, so its Codigo is 0. Every recalculation of the same salary therefore inserts another row carrying the same codSalario. BuscarMapa joins MapaIrt to Salarios on codSalario and filters only by the sheet, so each duplicate shows up as an extra report line for that employee. The data model implies one map per salary, but the save path never uses that link.

The fix has three parts. First, a static lookup returns the code of the map row linked to a given salary. Second, Inserir uses that lookup whenever it has no code of its own. Third, a GetPorSalario(codSalario, Ciclo) loader lets callers ask for the map of a salary directly. The loader puts the looked-up code into Codigo and delegates to the existing Get(Ciclo), so the column reads are not duplicated and the empty-object return convention stays the same.

The lookup uses Motor.BuscarTabela_com_Criterio with the criterion built the same way Get builds its own: the column name, " =", then the int formatted as digits. Here the column is Campos.CodSalario. Earlier recalculations may already have left several rows for one salary, so the method does not simply take row 0. It scans all rows and keeps the highest Codigo, which makes the answer independent of the order the rows come back in. A codSalario of zero or below returns 0 without querying. An exception also returns 0, which matches how Get treats a failed lookup as "no row".

One alternative would be a unique key on codSalario in the database. That changes the stored schema, which existing installations depend on, and the insert would then start failing instead of updating. Another alternative would be to make callers look up the code before calling Inserir. The salary calculation would then need to change, and any other caller would keep creating duplicates. Handling it inside Inserir fixes every caller at once, and the Inserir signature does not change.

In Inserir, the code check runs first and is unchanged, so a loaded object still goes straight to Actualizar. When Codigo is not positive, I look up the salary's row. If one exists, I copy its code into Codigo and call Actualizar. If none exists, the old insert path runs exactly as before.

One deliberate point is that the update-by-salary branch does not force Calculo_Manual and Calculo_Manual_Base_TribSegSocial to "N". GetCampos includes text columns only when they are non-empty. A fresh object built by the salary calculation leaves both flags null, so the update does not touch them. A row someone marked for manual calculation keeps that mark through a recalculation. Only a brand-new row gets the "N" defaults, as it does today.

The lookup reads Salario.Codigo before any try block. The Salario field is created with the object, but it is public and could be set to null. Today a null Salario inside GetCampos is swallowed by its catch, and Inserir still reaches the Insert call. To keep that behaviour, the new lookup treats a null Salario as "no salary" and yields 0, so the code falls through to the insert path as before.

After a successful insert, I read the new row's code back through the same salary lookup. Since no row existed for that salary a moment before, the row found is the one just inserted. This makes a second Inserir on the same object an update.

The read-back sits inside the existing try. It runs only when Insert returned true and Salario is not null. The lookup never throws, because it catches internally, so the existing comment stays accurate: Inserir returns false only if GetCampos, GetValores or Insert throws, and otherwise returns what Insert reports. When the salary code is 0, the read-back returns 0 and Codigo stays 0, which is no worse than today.

Take salary 42, which already has a map row with code 7. Today, calling Inserir on a fresh object with Salario.Codigo 42 inserts another row, and BuscarMapa for that sheet then returns two lines for the employee. With the change, the lookup returns 7, Codigo becomes 7, and Update writes every column GetCampos selects into row 7. Amounts the caller did not set are 0 and pass the >= 0 check, so they are written as 0. That matches what a fresh insert would have stored.

Now take salary 43, which has no map row. The lookup returns 0, so the flags become "N" and Insert runs. If it succeeds, Codigo takes the new row's code.

Duplicates already in the database stay where they are. Future saves update the highest-coded one, and the report still shows the older copies until someone removes them; cleaning them up is a separate data task. GetPorSalario on a salary with no map returns a fresh empty object, like Get. It also leaves this instance's Codigo at 0, so callers must use the returned object, as the Get documentation already requires.

Several comments need updating: the class summary, so it states the one-row-per-salary behaviour; the Inserir summary, so it describes the lookup and the read-back; and the Salario field remark, which lists who reads Salario.Codigo and now includes Inserir.

Tests should cover these cases. Calling Inserir twice for the same salary on fresh objects leaves exactly one MapaIrt row with that codSalario, and the second call's amounts end up in it. After a successful insert, Codigo is positive and equals what the lookup returns for that salary. The lookup returns 0 for codSalario 0 and for a salary with no map. When two rows already share a salary, the higher code is the one that gets updated. A row whose Calculo_Manual is "S" still reads "S" after a recalculation through Inserir. GetPorSalario returns the same amounts as Get on that code.

@@ -408,7 +408,8 @@
     /// <summary>
     /// Holds one payroll map row tied to a salary through Salario.Codigo, with load, save and a
     /// report query. The write path follows the FormaPagamentoCentral pattern with many more
-    /// columns.
+    /// columns, except that Inserir keeps one map per salary: without a code it first looks for
+    /// the row already linked to the same salary and updates that row instead of adding another.
     /// </summary>
     public class MapaIrtCentral
     {
@@ -455,7 +456,8 @@
         public int Codigo { get; set; }
         /// <summary>
         /// Created together with the object, so Get and GetCampos can read Salario.Codigo without a
-        /// null check, unless a caller assigns null to this public field.
+        /// null check, unless a caller assigns null to this public field. Inserir also uses
+        /// Salario.Codigo to find an existing map row, and treats a null Salario as no salary.
         /// </summary>
         public SalarioCentral Salario = new SalarioCentral();
         public double SubAlimentacao { get; set; }
@@ -555,6 +557,45 @@
                 // discards everything loaded so far.
                 return new MapaIrtCentral();
             }
+        }
+
+        /// <summary>
+        /// Loads the map row that belongs to salary codSalario, the same way Get(Ciclo) loads a
+        /// row by its own code. Returns a fresh empty object when the salary has no map row, when
+        /// codSalario is not positive or on an exception, so callers must use the returned object.
+        /// </summary>
+        public MapaIrtCentral GetPorSalario(int codSalario, int Ciclo)
+        {
+            Codigo = BuscarCodigoPorSalario(codSalario);
+            return Get(Ciclo);
+        }
+        /// <summary>
+        /// Returns the code of the map row linked to salary codSalario, or 0 when there is none.
+        /// If several rows point to the same salary, the highest code is returned, so the answer
+        /// does not depend on the order in which the rows come back.
+        /// </summary>
+        public static int BuscarCodigoPorSalario(int codSalario)
+        {
+            int codigo = 0;
+            try
+            {
+                // Without a salary there is nothing to match; 0 sends Inserir down the insert path.
+                if (codSalario <= 0)
+                    return 0;
+                DataTable tab = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodSalario + " =" + codSalario.ToString());
+                for (int i = 0; i < tab.Rows.Count; i++)
+                {
+                    int atual = Conversor.GetNumero(tab.Rows[i][Campos.Codigo]);
+                    if (atual > codigo)
+                        codigo = atual;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup is reported as "no row", the same way Get reports it.
+                codigo = 0;
+            }
+            return codigo;
         }
 
         /// <summary>
@@ -701,14 +742,26 @@
             return valores;
         }
         /// <summary>
-        /// A positive Codigo goes to Actualizar. Otherwise both manual-calculation flags are forced
-        /// to "N" and a new row is inserted.
+        /// A positive Codigo goes to Actualizar. Without a code, a row already linked to the same
+        /// salary is looked up first; when one is found its code is taken into Codigo and that row
+        /// is updated instead of adding a second one. Otherwise both manual-calculation flags are
+        /// forced to "N", a new row is inserted and, on success, its code is read back into Codigo.
         /// </summary>
         public bool Inserir()
         {
             bool RetorneValue = false;
             if (Codigo > 0)
                 return Actualizar();
+            // A map row is kept per salary, so recalculating a salary reuses its existing row.
+            // With no salary set the lookup gives 0 and the insert path runs as before.
+            int existente = Salario == null ? 0 : BuscarCodigoPorSalario(Salario.Codigo);
+            if (existente > 0)
+            {
+                // The flags are not forced here, so a row marked for manual calculation keeps
+                // that mark unless the caller set a flag on this object.
+                Codigo = existente;
+                return Actualizar();
+            }
             // These assignments happen only on the insert path and overwrite any value the caller
             // set; they remain on the object even if the insert fails. Actualizar keeps whatever
             // the flags hold.
@@ -719,6 +772,10 @@
                 // Returns false if GetCampos, GetValores or Insert throws; otherwise returns
                 // whatever Insert reports.
                 RetorneValue = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                // Insert gives back no key, so the new row is found again through its salary; a
+                // later Inserir on this object then updates it. The lookup never throws.
+                if (RetorneValue && Salario != null)
+                    Codigo = BuscarCodigoPorSalario(Salario.Codigo);
             }
             catch (Exception)
             {
